In the property definition dialog, whether a grid value change counts as a change of property type depends on which row is selected, not on which row actually changed. If another row's value is committed while the type row is selected, the dialog treats that value as a type and throws. If the type changes while another row is selected, the old type's fields stay on screen; with nothing selected, it fails outright. The dialog should react to the row that really changed, rebuild only for a genuine new type, and leave every other edit alone.

The handler for value changes in the property grid has one decision to make: did the user pick another property type, in which case the definition object has to be rebuilt, or did they edit some ordinary field, in which case there is nothing to do. Today it answers that by comparing dProperties.SelectedPropertyItem.DisplayName with GCNResources.propTypeName. That asks which row is selected at the moment the event arrives, and that is a different question from which row the event is about.

Most of the time the two coincide, because a user selects a row and then edits it. They come apart when an editor commits late. A text editor typically writes its value back when it loses focus, and it probably loses focus because the user has just clicked another row. Depending on the order in which the grid moves the selection and the focus, the commit can reach the handler when the selection already points elsewhere. A value changed from code has the same effect, since it need not touch the selection at all.

Take the case where the user types Threshold into a text row and then clicks the type row. If the commit arrives after the selection has moved, SelectedPropertyItem is the type row, so the condition holds, while e.NewValue is the string "Threshold". The first comparison casts that value to PDAllowTypes, and unboxing a string to an enum throws an InvalidCastException inside an event handler. The user only renamed something and gets a failure about a type they never touched.

The reverse case is quieter. Suppose the type row changes to PDAllowTypes.FloatType while some other row is the selected one. The condition is false, the whole block is skipped, and the grid goes on showing the previous definition object. The type row then says one thing while the fields underneath belong to another. GCNView reads PropertyDefinitionObject from the dialog, so the stale definition can travel further than the screen.

There is a third variant: no row is selected. SelectedPropertyItem is then null and reading DisplayName from it throws a NullReferenceException before any comparison takes place. All three have the same cause, so I want one correction at the cause and not three guards around the symptoms.

The event already carries the right answer. PropertyValueChangedEventArgs is a routed event argument, and the toolkit raises it from the property item whose value changed, so e.OriginalSource is that item. I take it as a PropertyItem and compare its DisplayName with GCNResources.propTypeName. The way the type row is recognised, by its resource name, stays as it is; only the item being asked changes.

I considered keeping the selected row and merely adding a null check and a type test on e.NewValue. That would stop both exceptions, but the type change made while another row is selected would still be ignored, and that is the case that leaves a wrong definition behind without any sign. I also considered looking only at whether e.NewValue is a PDAllowTypes and dropping the name test. That would probably work today, but it would tie the rebuild to a coincidence of value types, where the row name says directly what is meant.

I do want the value test as well, as a second condition. The present cast assumes that anything coming from the type row is a PDAllowTypes, and a null there would fail on unboxing. So the check becomes: the source is a property item, it is the type row, and its new value is a PDAllowTypes. When the source is no property item, or the type row delivers something else, a debug message is written and the current definition stays put. An ordinary row is the normal case and passes without any message.

These conditions belong together, and they produce a value the handler needs, so I put them in a small private method, TryGetChangedType, that returns a bool and hands back the picked type through an out parameter. The handler then leaves early when the answer is no. The parameter gets PDAllowTypes.StringType at the start because C# demands an assignment on every path; the handler only reads it when the result is true.

With a checked value in hand, the repeated casts of e.NewValue in the eight comparisons lose their purpose. Every one of those conditions has to change anyway, so I turn the chain into a switch on pdNewType, which makes it plain that the value is examined once. The branches keep their constructor calls and arguments exactly, including PropertyDefinitionObject as the last argument, which is what carries the already entered values over to the new type.

The branches for EnumType, VariableSelectionType and PasswordType also set propType on the new object, with a comment that a new object resets the type to the default. The other five do not. I leave that difference alone. Whether those five definitions set the entry themselves still has to be checked in their own code, and it has no bearing on which row raised the event. The variable selection branch in particular behaves for a real type change as it does now.

After the switch the grid still gets the current PropertyDefinitionObject as its SelectedObject and is updated. I add no default case: a PDAllowTypes value outside the eight builds nothing today and then reassigns the same object to the grid, and it will do precisely that afterwards too. The ordinary path, with the type row both selected and changed, therefore gives the same object and the same refresh as before.

Walking the examples through the new lines: for "Threshold" the original source is the text row, its DisplayName differs from propTypeName, TryGetChangedType returns false and the handler returns without casting anything. For FloatType picked while another row is selected, the original source is the type row, the value passes the type test, and the FloatType case builds a PropertyDefinitionFloatType and shows it. With no selection at all, the result depends only on the source, so nothing is dereferenced that could be null.

A test should raise the event with a selection that disagrees with the source, since agreement hides the fault. The useful cases are a string from a text row with the type row selected, which must leave PropertyDefinitionObject the same instance; a type change with another row selected, which must replace it with the matching definition; and a type change with no selection. A null value from the type row should also leave the object alone. One pass over all eight types guards the move from chain to switch.

For the callers nothing moves in the interface. GCNView constructs the dialog with the object and either a property name or null, and reads PropertyDefinitionObject from it, and neither the constructor nor that property changes. The handler keeps its name and signature, because the markup probably refers to it. What users will notice is that renaming a property and then going to the type row no longer risks an exception, and that the fields always follow the type they pick.

@@ -222,48 +222,47 @@
 			}
 			// Only a change of the type row rebuilds the definition; other edits go to the current
 			// object.
-			if (dProperties.SelectedPropertyItem.DisplayName == GCNResources.propTypeName)
-			{
-				// property type changed.
-				if ((PDAllowTypes)(e.NewValue) == PDAllowTypes.StringType)
-				{
+			PDAllowTypes pdNewType;
+			if (!TryGetChangedType(e, out pdNewType))
+			{
+				return;
+			}
+			// property type changed.
+			switch (pdNewType)
+			{
+				case PDAllowTypes.StringType:
 					// Passing the current object carries the values already entered over to the
 					// new type.
 					PropertyDefinitionObject =
 								new PropertyDefinitionStringType(m_CurrentVariableNames,
 															m_CurrentDisplayNames,
 															m_EditDPDRef, PropertyDefinitionObject);
-				}
-				else if ((PDAllowTypes)(e.NewValue) == PDAllowTypes.LongTextType)
-				{
+					break;
+				case PDAllowTypes.LongTextType:
 					PropertyDefinitionObject =
 								new PropertyDefinitionLongTextType(m_CurrentVariableNames,
 															m_CurrentDisplayNames,
 															m_EditDPDRef, PropertyDefinitionObject);
-				}
-				else if ((PDAllowTypes)(e.NewValue) == PDAllowTypes.FloatType)
-				{
+					break;
+				case PDAllowTypes.FloatType:
 					PropertyDefinitionObject =
 								new PropertyDefinitionFloatType(m_CurrentVariableNames,
 															m_CurrentDisplayNames,
 															m_EditDPDRef, PropertyDefinitionObject);
-				}
-				else if ((PDAllowTypes)(e.NewValue) == PDAllowTypes.IntegerType)
-				{
+					break;
+				case PDAllowTypes.IntegerType:
 					PropertyDefinitionObject =
 								new PropertyDefinitionIntegerType(m_CurrentVariableNames,
 															m_CurrentDisplayNames,
 															m_EditDPDRef, PropertyDefinitionObject);
-				}
-				else if ((PDAllowTypes)(e.NewValue) == PDAllowTypes.BooleanType)
-				{
+					break;
+				case PDAllowTypes.BooleanType:
 					PropertyDefinitionObject =
 								new PropertyDefinitionBooleanType(m_CurrentVariableNames,
 															m_CurrentDisplayNames,
 															m_EditDPDRef, PropertyDefinitionObject);
-				}
-				else if ((PDAllowTypes)(e.NewValue) == PDAllowTypes.EnumType)
-				{
+					break;
+				case PDAllowTypes.EnumType:
 					// The enum type requires different values
 					PropertyDefinitionObject =
 								new PropertyDefinitionEnumType(m_CurrentVariableNames,
@@ -271,9 +270,8 @@
 															m_EditDPDRef, PropertyDefinitionObject);
 					// setting a new object resets the type to the default.
 					PropertyDefinitionObject["propType"] = PDAllowTypes.EnumType;
-				}
-				else if ((PDAllowTypes)(e.NewValue) == PDAllowTypes.VariableSelectionType)
-				{
+					break;
+				case PDAllowTypes.VariableSelectionType:
 					// The variable selection type requires different values
 					PropertyDefinitionObject =
 								new PropertyDefinitionVariableSelectionType(m_CurrentVariableNames,
@@ -281,9 +279,8 @@
 															m_EditDPDRef, PropertyDefinitionObject);
 					// setting a new object resets the type to the default.
 					PropertyDefinitionObject["propType"] = PDAllowTypes.VariableSelectionType;
-				}
-				else if ((PDAllowTypes)(e.NewValue) == PDAllowTypes.PasswordType)
-				{
+					break;
+				case PDAllowTypes.PasswordType:
 					// The Password type is String masked output
 					// Requires the same control types as string types
 					PropertyDefinitionObject =
@@ -292,12 +289,43 @@
 															m_EditDPDRef, PropertyDefinitionObject);
 					// setting a new object resets the type to the default.
 					PropertyDefinitionObject["propType"] = PDAllowTypes.PasswordType;
-				}
-				// The grid is reassigned and refreshed explicitly so it shows the fields of the
-				// new type.
-				dProperties.SelectedObject = PropertyDefinitionObject;
-				dProperties.Update();
-			}
+					break;
+			}
+			// The grid is reassigned and refreshed explicitly so it shows the fields of the
+			// new type.
+			dProperties.SelectedObject = PropertyDefinitionObject;
+			dProperties.Update();
+		}
+		/// <summary>
+		/// Tells whether a value change came from the type row, and which type was picked there.
+		/// </summary>
+		/// <param name="e">The value change as raised by the property grid.</param>
+		/// <param name="pdNewType">The picked type; only meaningful when the result is true.</param>
+		/// <returns>True if the type row changed to a property type.</returns>
+		private bool TryGetChangedType(PropertyValueChangedEventArgs e,
+							 out PDAllowTypes pdNewType)
+		{
+			pdNewType = PDAllowTypes.StringType;
+			// The row that raised the event is not always the selected one: an editor can commit
+			// its value after the selection has already moved on to another row.
+			PropertyItem changedItem = e.OriginalSource as PropertyItem;
+			if (changedItem == null)
+			{
+				System.Diagnostics.Debug.WriteLine("PropertyDefinitionDialog::Internal error! Changed item is not a property item.");
+				return false;
+			}
+			if (changedItem.DisplayName != GCNResources.propTypeName)
+			{
+				return false;
+			}
+			// Without a valid type there is nothing to build, so the current definition stays.
+			if (!(e.NewValue is PDAllowTypes))
+			{
+				System.Diagnostics.Debug.WriteLine("PropertyDefinitionDialog::Internal error! New value is not a property type.");
+				return false;
+			}
+			pdNewType = (PDAllowTypes)(e.NewValue);
+			return true;
 		}
 		#endregion
 	}
